On the page for switching to another plan variant, the change button can be active when pressing it achieves nothing. It becomes active as soon as any variant is selected. If that variant has no product offering, or the customer's current plan is not among the loaded items, the press is tracked and then silently dropped. The customer gets no question and no error, and the page looks broken. The button should be active only when a change can really go ahead, and it should stay correct after items are loaded again. Valid changes must work as they do today.

The change command is built from two parts that answer the same question differently. Its can-execute predicate asks only whether some available variant has IsSelected set to true. The method it runs, PreparePackageChange, asks for more: the selected variant must also have a ProductOffering, and the items must contain a current plan entry whose NetflixProduct is not null. Whenever the first condition holds and the others do not, the command is enabled, the customer presses it, and the method returns early.

That early return leaves no trace for the customer. The click goes to analytics as "change", the lookup comes back empty, and the method ends before any alert arguments are created. The present comment on the first lookup even says so: a variant without an offering is treated as no selection and no alert is shown. Treating it as no selection is reasonable, but then the command has to treat it that way as well, and today it does not.

Take a loaded list with a current plan whose NetflixProduct is set and one available variant with IsSelected true and ProductOffering null. The present predicate runs Items.Any, finds the selected variant and gives true, so the button is active. Pressing it runs a FirstOrDefault that also requires a non-null ProductOffering, gets null, and returns. Under the new rule the selected-variant lookup gives null for the same list, CanChangePackage gives false, and the button stays inactive from the start.

The second mismatch concerns the current plan. Suppose the selected variant has an offering, but the only entry for the current plan has a null NetflixProduct. The present predicate again gives true, because it never looks at that entry. The method gets past the first check, finds no current plan on the second, and returns. With the new rule the variant lookup succeeds, the current plan lookup gives null, and the combined answer is false. When both entries are complete, both versions give true and the same two items go into the question.

I want the two sides to share one definition instead of keeping two sets of conditions in step by hand. So I put each lookup into a small private method, FindSelectedVariant and FindCurrentPlanItem, and let both the predicate and PreparePackageChange call them. Copying the offering condition into the existing Any call would repair the first case, but it would leave the current plan case open and keep the duplication that let the two drift apart.

Another way would be to leave the button active and show an alert when the data is incomplete. That needs new wording, and it still invites the customer to press something that cannot succeed. A disabled command is already how this page says that a change is not possible yet, when nothing is selected, so extending that meaning is the smaller and more consistent step. It changes no text and adds no dialog.

I also consider refusing the selection itself when a variant has no offering, through a can-execute condition on its own select command. That would change how the tiles behave, which is a wider decision than this problem calls for. The variant can still be marked, and only the change command reacts. If the customer moves from a complete variant to an incomplete one, the button has to switch off. The comment on the command says that the select commands already raise the notification, so that move is covered.

Refreshing the state needs one more step. The present comment says the command's state is re-checked only when a select command raises the change. That is thin already, since publishing a fresh collection replaces every item the predicate looks at. It matters more once the answer also depends on the current plan entry, which arrives only with loaded items. LoadOttProducts therefore raises RaiseCanExecuteChanged right after it assigns Items. The order matters, because raising it earlier would make listeners evaluate the old collection.

The lookups keep the exact matching of today. OfType followed by FirstOrDefault picks the first entry of the right type that satisfies the property conditions, just as the present type patterns do, and it returns the typed item, so the separate casting step goes away. If several entries hold a current plan, the first complete one still wins. An empty collection gives null from both lookups and therefore a disabled command, as before any items are loaded.

I keep a null check in PreparePackageChange although the predicate now guarantees both items in normal use. A command can be executed by code that does not ask CanExecute first, and building the question from a missing item would fail. The two early returns become one combined check after both lookups, and nothing observable happens between them, so the merge has no effect of its own. The analytics call stays first in the method, where it is now. One visible consequence is that presses which used to be tracked and then dropped should no longer reach analytics from the button, because it is inactive in those cases.

ChangeCommand keeps its name, type and accessors. That matters because OttContractDetailsService takes the command from this view model and assigns it to an item's Command, so it keeps receiving the same kind of object and only the enabled state it reports becomes stricter. The predicate is private, so renaming it to CanChangePackage, which fits what it now answers, affects nobody outside the class. The comments that describe the old rule, including the summary at the top, have to be brought along.

Tests should pin the command's state rather than the helpers. With a complete current plan, CanExecute should be false with nothing selected, false with a selected variant lacking an offering, and true with a selected variant that has one. With a complete selection but no current plan product, it should be false. Moving the selection from a complete variant to an incomplete one should turn it from true to false. Finally, loading should raise CanExecuteChanged after the new collection is in place, and a valid press should still lead to the question.

@@ -1,8 +1,10 @@
 /*
  * Lists the Netflix plan variants that can replace a customer's current plan, and carries out the
  * switch. Prepare stores the product. Initialize loads the items through the OTT contract service
- * and gives each selectable variant a command that keeps at most one variant selected. Confirming
- * a change asks a yes/no question, asks the service to change the plan, shows a success alert,
+ * and gives each selectable variant a command that keeps at most one variant selected. The change
+ * command is enabled only while the selected variant has an offering and the current plan is known,
+ * and that state is checked again when items are loaded or a variant is selected. Confirming a
+ * change asks a yes/no question, asks the service to change the plan, shows a success alert,
  * refreshes the contract product and closes the view. Loading, changing and refreshing are each
  * wrapped in HandleFuncAndErrors, whose second-button action closes the view.
  */
@@ -41,6 +43,11 @@
         }
         
         public override string AnalyticsViewName { get; set; } = "NetflixAvailableVariantsView";
+
+        /// <summary>
+        /// Starts the switch to the selected variant. Enabled only while the switch can really be
+        /// carried out, so executing it always leads to the yes/no question.
+        /// </summary>
         public IMvxAsyncCommand ChangeCommand { get; private set; }
 
         public NetflixAvailableVariantsViewModel(
@@ -69,9 +76,10 @@
 
         private void InitializeCommand()
         {
-            // The change command can run only while a variant is selected. Its state is re-checked
-            // only when a SelectCommand calls RaiseCanExecuteChanged.
-            ChangeCommand = new MvxAsyncCommand(PreparePackageChange, IsAvailableNetflixVariantSelected);
+            // The change command can run only while CanChangePackage finds everything the change
+            // needs. Its state is re-checked when a SelectCommand runs and when LoadOttProducts
+            // publishes new items.
+            ChangeCommand = new MvxAsyncCommand(PreparePackageChange, CanChangePackage);
         }
 
         private async Task LoadOttProducts()
@@ -81,6 +89,9 @@
             // see a variant without a SelectCommand.
             InitializeAvailableNetflixItemsCommands(netflixItems);
             Items = new ObservableCollection<INetflixItem>(netflixItems);
+            // Both the selection and the current plan come from Items, so the command state has to
+            // be re-checked after the new items are in place.
+            ChangeCommand.RaiseCanExecuteChanged();
         }
         
         private void InitializeAvailableNetflixItemsCommands(IEnumerable<INetflixItem> netflixItems)
@@ -108,25 +119,48 @@
             }
         }
         
-        private bool IsAvailableNetflixVariantSelected()
+        /// <summary>
+        /// Tells whether a change can be carried out with the current items and selection.
+        /// </summary>
+        private bool CanChangePackage()
+        {
+            // These are the same lookups that PreparePackageChange uses, so the command is never
+            // enabled for a selection that the change would then drop.
+            return FindSelectedVariant() is not null && FindCurrentPlanItem() is not null;
+        }
+
+        /// <summary>
+        /// Returns the selected variant, or null if there is none. A selected variant without a
+        /// ProductOffering cannot be ordered and is treated as no selection.
+        /// </summary>
+        private AvailableNetflixDetailsItem FindSelectedVariant()
         {
             // Only AvailableNetflixDetailsItem entries count, so the NetflixDetailsItem holding
-            // the current plan never enables the change.
-            return Items.Any(item => item is AvailableNetflixDetailsItem { IsSelected: true });
+            // the current plan is never taken for the selection.
+            return Items
+                .OfType<AvailableNetflixDetailsItem>()
+                .FirstOrDefault(item => item is { IsSelected: true, ProductOffering: not null });
+        }
+
+        /// <summary>
+        /// Returns the current plan, which is the first NetflixDetailsItem that has a
+        /// NetflixProduct, or null if there is none.
+        /// </summary>
+        private NetflixDetailsItem FindCurrentPlanItem()
+        {
+            return Items
+                .OfType<NetflixDetailsItem>()
+                .FirstOrDefault(item => item is { NetflixProduct: not null });
         }
         
         private async Task PreparePackageChange()
         {
             AnalyticsService.TrackButtonClick("change", AnalyticsViewName);
-            // A selected variant without a ProductOffering is treated as no selection, and the
-            // method returns without showing any alert.
-            var currentNetflix = Items.FirstOrDefault(item => item is AvailableNetflixDetailsItem { IsSelected: true, ProductOffering: not null });
-            if (currentNetflix is not AvailableNetflixDetailsItem selectedItem) return;
-            
-            // The current plan is the first NetflixDetailsItem that has a NetflixProduct. If there
-            // is none, nothing happens.
-            var netflix = Items.FirstOrDefault(item => item is NetflixDetailsItem { NetflixProduct: not null });
-            if (netflix is not NetflixDetailsItem actualNetflixItem) return;
+            // CanChangePackage has already made sure that both items exist. The check stays for
+            // code that executes the command without asking CanExecute first.
+            var selectedItem = FindSelectedVariant();
+            var actualNetflixItem = FindCurrentPlanItem();
+            if (selectedItem is null || actualNetflixItem is null) return;
 
             var questionAlertArgs = CreateQuestionAlertArgs(actualNetflixItem, selectedItem);
             var questionResult = await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(questionAlertArgs);
